Only the POST call lets the caller choose a time-out. GET, both PUT overloads, the buffer download and the stream download always use HttpClient's default of 100 seconds, and nothing can change it. That breaks the calls that matter most: large downloads and uploads, which the buffer and stream methods are built for. Every call in this helper should accept a time-out in milliseconds that works like POST's, including -1 for no limit. Existing calls must keep today's 100-second behaviour. The handler and client setup is copied into six methods, so it should live in one place.

Every public method in this helper repeats the same setup. It creates an HttpClientHandler in a using block, raises MaxRequestContentBufferSize if SendingLargeRequest is set, clears that flag, wraps the handler in an HttpClient, and then either reads and clears LargeResultReturning or forces MaxResponseContentBufferSize to Int32.MaxValue. Only simpleHttpPost adds two more things: UseProxy = false on the handler, and a client.Timeout built from its TimeOut parameter. The default of 100000 milliseconds is 100 seconds, and POST's comment explains that -1 means no time-out.

The gap is that the other five methods never set client.Timeout, so they run on HttpClient's default of 100 seconds. simpleHttpGetBuffer and simpleHttpGetSavedToStream always lift the response buffer limit to Int32.MaxValue because they are meant for big bodies. SendAsync is called without a completion option, so it waits until the whole body is buffered. That means the 100 seconds covers the entire download, and a slow link fetching a large file hits the limit with no way around it. The PUT overloads have the same problem for large uploads, which is exactly when a caller sets SendingLargeRequest.

I want every method to take a TimeOut in milliseconds with the same meaning as POST's. The parameter should have the same default of 100000, so that a caller who does not pass it gets the same 100-second limit as today. For GET, the PUTs, the buffer method and the stream method, I add it as the last optional parameter, after authHeader. Putting it last means positional calls such as simpleHttpGetBuffer(photo.src) or simpleHttpGet(url, authHeader) still bind exactly as before. POST already has TimeOut in second-to-last position, so its signature stays as it is. The two simpleHttpPut overloads still differ by their second parameter type, so adding the same trailing parameter to both does not create a new ambiguity.

Adding a timeout line to each copy of the setup would grow the duplication instead of removing it. So I move the setup into two private helpers. I keep two helpers rather than one factory that returns a client owning its handler, because that keeps the existing shape of every method: an outer using for the handler and an inner using for the client. The method bodies and their indentation stay as they are, and only the lines that build the objects change.

createClientHandler takes a useProxy argument that defaults to true. It sets UseProxy to false only when asked, so only POST turns the proxy off, as today. It then applies and clears SendingLargeRequest, exactly as each method does now. POST's comment that the flag is cleared before the client is built, even if the send later fails, moves into the helper, because it describes the helper's code.

createClient takes the handler, the TimeOut and a forceLargeResult flag. The order inside it matters. In POST today the Timeout is assigned before LargeResultReturning is looked at. A TimeOut of 0 therefore throws ArgumentOutOfRangeException after SendingLargeRequest has been cleared but while LargeResultReturning is still set. I keep that order, so the flag state after a bad TimeOut is the same as now. When forceLargeResult is true, the helper raises the response limit and leaves LargeResultReturning untouched. That is what the buffer and stream methods do now, and it matches the doc comment on LargeResultReturning saying those two methods neither read nor clear it. When forceLargeResult is false, it reads and clears the flag as GET, POST and the PUTs do.

One detail is the throw inside createClient. Today the client sits in a using block when Timeout throws, so it gets disposed. Inside the helper there is no such block yet. I therefore catch ArgumentOutOfRangeException around the Timeout assignment, dispose the client and rethrow. The client was built with the single-argument constructor, which disposes its handler. The caller's outer using then disposes the handler a second time, which HttpClientHandler tolerates. That is already the situation in every method today, since both usings dispose the same handler.

Take simpleHttpGetBuffer(url) on an endpoint that streams a large file for three minutes. Today the client has the default 100-second Timeout, so SendAsync throws TaskCanceledException after 100 seconds. With the new lines the default TimeOut of 100000 gives new TimeSpan(0, 0, 0, 0, 100000), which is also 100 seconds, and the outcome is the same. Passing simpleHttpGetBuffer(url, "", -1) gives a TimeSpan of minus one millisecond. HttpClient accepts that as infinite, so the download completes and returns the byte array.

Now take simpleHttpGet(url, TimeOut: 0). Before the change this call does not compile. Afterwards it resets _lastResultCode to Unused and _lastErrorReason to "", builds the Uri, builds the handler and clears SendingLargeRequest. It then throws ArgumentOutOfRangeException from createClient before any request is sent, leaving LargeResultReturning as it was. That mirrors what simpleHttpPost(url, "", 0) does today, so the two paths now behave the same on a bad value.

The exception behaviour of each method does not change. Only POST catches HttpRequestException and TaskCanceledException. The POST try block still wraps only SendAsync, so a bad TimeOut still escapes it, and I reword POST's comment to say the throw comes from createClient, outside the try block. GET's comment says the client's default 100-second time-out reaches the caller as an exception. That becomes inaccurate once the limit is a parameter, so I reword it to say that time-outs, 100 seconds by default, reach the caller as exceptions. The buffer method's inline comment about always raising the response limit and the stream method's comment about not needing the flag move next to the forceLargeResult argument, so they stay true.

Some things I leave alone: the Base64 Basic header in POST, the SOAP content type, the status and reason-phrase bookkeeping, the return values on success and failure, and the NotAcceptable mapping in the stream method. These are outside the purpose of this change. The existing tests for echo, signed POST and the failing GET and buffer calls pass no time-out and should see exactly what they see today. The same holds for the upload test comparing a downloaded picture and the POST with a null body in the authentication code.

A test should check that the default keeps working. The existing calls cover that, and a quick endpoint with the default TimeOut should still return normally. The main new case is a slow endpoint called through simpleHttpGet with a small TimeOut, which should throw TaskCanceledException, while the same call with -1 succeeds. The buffer method should get the same pair of checks, since it is the main reason for the change. Another test should set LargeResultReturning, call simpleHttpGetBuffer, and confirm the flag is still set afterwards. A last test should set SendingLargeRequest, call any method with TimeOut 0, and confirm that ArgumentOutOfRangeException is thrown and SendingLargeRequest is cleared.

I also check the PUT overloads. The StreamContent overload reads the caller's stream during SendAsync, so for a long upload the TimeOut now bounds how long the caller must keep that stream open. That limit was fixed at 100 seconds before. The existing comment about keeping the stream open until the call completes stays accurate.

@@ -43,6 +43,58 @@
         internal static string _lastErrorReason { get; private set; }
 
         /// <summary>
+        /// Builds the handler for a single request and consumes SendingLargeRequest, raising
+        /// MaxRequestContentBufferSize when the flag was set. Only POST passes useProxy as false.
+        /// </summary>
+        /// <param name="useProxy"></param>
+        /// <returns></returns>
+        private static HttpClientHandler createClientHandler(bool useProxy = true)
+        {
+            var clientHandler = new HttpClientHandler();
+            if (!useProxy) { clientHandler.UseProxy = false; }
+            // The flag is cleared before the client is built, even if the send later fails.
+            if (SendingLargeRequest) { clientHandler.MaxRequestContentBufferSize = Int32.MaxValue; }
+            SendingLargeRequest = false;
+            return clientHandler;
+        }
+
+        /// <summary>
+        /// Builds the client for a single request on the given handler. TimeOut is in
+        /// milliseconds: 100000 matches HttpClient's default of 100 seconds, -1 means no time-out,
+        /// and 0 or another negative value throws ArgumentOutOfRangeException before
+        /// LargeResultReturning is read. With forceLargeResult the response limit is always raised
+        /// and LargeResultReturning is left as it is; otherwise the flag is read and cleared.
+        /// </summary>
+        /// <param name="clientHandler"></param>
+        /// <param name="TimeOut"></param>
+        /// <param name="forceLargeResult"></param>
+        /// <returns></returns>
+        private static HttpClient createClient(HttpClientHandler clientHandler, int TimeOut, bool forceLargeResult = false)
+        {
+            HttpClient client = new HttpClient(clientHandler);
+            try
+            {
+                client.Timeout = new TimeSpan(0, 0, 0, 0, TimeOut);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The caller's using block never receives this client, so release it here.
+                client.Dispose();
+                throw;
+            }
+            if (forceLargeResult)
+            {
+                client.MaxResponseContentBufferSize = Int32.MaxValue;
+            }
+            else
+            {
+                if (LargeResultReturning) { client.MaxResponseContentBufferSize = Int32.MaxValue; }
+                LargeResultReturning = false;
+            }
+            return client;
+        }
+
+        /// <summary>
         /// 简单POST
         /// </summary>
         /// <param name="url"></param>
@@ -62,23 +114,13 @@
             HttpResponseMessage hrm = null;
             // Only this method turns off proxy use; the other methods keep the handler's default
             // proxy behaviour.
-            using (var clientHandler = new HttpClientHandler
-                {
-                    UseProxy = false
-                }
-                )
-            {
-                // The flag is cleared before the client is built, even if the send later fails.
-                if (SendingLargeRequest) { clientHandler.MaxRequestContentBufferSize = Int32.MaxValue; }
-                SendingLargeRequest = false;
-                using (HttpClient client = new HttpClient(clientHandler))
-                {
-                    // TimeOut is in milliseconds: the default 100000 gives 100 seconds. Passing -1
-                    // means no time-out, while 0 or another negative value makes HttpClient throw
-                    // ArgumentOutOfRangeException here, outside the try block.
-                    client.Timeout = new TimeSpan(0, 0, 0, 0, TimeOut);
-                    if (LargeResultReturning) { client.MaxResponseContentBufferSize = Int32.MaxValue; }
-                    LargeResultReturning = false;
+            using (var clientHandler = createClientHandler(false))
+            {
+                // TimeOut is in milliseconds: the default 100000 gives 100 seconds. Passing -1
+                // means no time-out, while 0 or another negative value makes createClient throw
+                // ArgumentOutOfRangeException here, outside the try block.
+                using (HttpClient client = createClient(clientHandler, TimeOut))
+                {
                     var request = new HttpRequestMessage(HttpMethod.Post, url);
                     // Only this method Base64-encodes authHeader before sending it, as a Basic
                     // credential. The other methods send the header value unchanged.
@@ -125,8 +167,9 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="authHeader"></param>
-        /// <returns></returns>
-        public static async Task<HttpResponseMessage> simpleHttpGet(string url, string authHeader = "")
+        /// <param name="TimeOut"></param>
+        /// <returns></returns>
+        public static async Task<HttpResponseMessage> simpleHttpGet(string url, string authHeader = "", int TimeOut = 100000)
         {
             _lastResultCode = HttpStatusCode.Unused;
             _lastErrorReason = "";
@@ -134,20 +177,16 @@
             // Building the Uri makes a null, malformed or relative url throw before any handler is
             // created.
             var uri = new Uri(url);
-            using (var clientHandler = new HttpClientHandler())
-            {
-                if (SendingLargeRequest) { clientHandler.MaxRequestContentBufferSize = Int32.MaxValue; }
-                SendingLargeRequest = false;
-                using (HttpClient client = new HttpClient(clientHandler))
-                {
-                    if (LargeResultReturning) { client.MaxResponseContentBufferSize = Int32.MaxValue; }
-                    LargeResultReturning = false;
+            using (var clientHandler = createClientHandler())
+            {
+                using (HttpClient client = createClient(clientHandler, TimeOut))
+                {
                     var request = new HttpRequestMessage(HttpMethod.Get, url);
                     if (!string.IsNullOrEmpty(authHeader)) { request.Headers.Add(HttpRequestHeader.Authorization.ToString(), authHeader); }
 
 
-                    // No exception handling here: network errors and the client's default
-                    // 100-second time-out reach the caller as exceptions.
+                    // No exception handling here: network errors and time-outs (TimeOut, 100
+                    // seconds by default) reach the caller as exceptions.
                     var response = await client.SendAsync(request);
                     _lastResultCode = response.StatusCode;
                     _lastErrorReason = response.ReasonPhrase;
@@ -166,21 +205,18 @@
         /// <param name="url"></param>
         /// <param name="fileContents"></param>
         /// <param name="authHeader"></param>
-        /// <returns></returns>
-        public static async Task<string> simpleHttpPut(string url, byte[] fileContents, string authHeader = "")
-        {
-            _lastResultCode = HttpStatusCode.Unused;
-            _lastErrorReason = "";
-
-            var uri = new Uri(url);
-            using (var clientHandler = new HttpClientHandler())
-            {
-                if (SendingLargeRequest) { clientHandler.MaxRequestContentBufferSize = Int32.MaxValue; }
-                SendingLargeRequest = false;
-                using (HttpClient client = new HttpClient(clientHandler))
-                {
-                    if (LargeResultReturning) { client.MaxResponseContentBufferSize = Int32.MaxValue; }
-                    LargeResultReturning = false;
+        /// <param name="TimeOut"></param>
+        /// <returns></returns>
+        public static async Task<string> simpleHttpPut(string url, byte[] fileContents, string authHeader = "", int TimeOut = 100000)
+        {
+            _lastResultCode = HttpStatusCode.Unused;
+            _lastErrorReason = "";
+
+            var uri = new Uri(url);
+            using (var clientHandler = createClientHandler())
+            {
+                using (HttpClient client = createClient(clientHandler, TimeOut))
+                {
                     var request = new HttpRequestMessage(HttpMethod.Put, url);
                     if (!string.IsNullOrEmpty(authHeader)) { request.Headers.Add(HttpRequestHeader.Authorization.ToString(), authHeader); }
                     // A null fileContents makes ByteArrayContent throw ArgumentNullException
@@ -215,21 +251,18 @@
         /// <param name="url"></param>
         /// <param name="fileStream"></param>
         /// <param name="authHeader"></param>
-        /// <returns></returns>
-        public static async Task<string> simpleHttpPut(string url, Stream fileStream, string authHeader = "")
-        {
-            _lastResultCode = HttpStatusCode.Unused;
-            _lastErrorReason = "";
-
-            var uri = new Uri(url);
-            using (var clientHandler = new HttpClientHandler())
-            {
-                if (SendingLargeRequest) { clientHandler.MaxRequestContentBufferSize = Int32.MaxValue; }
-                SendingLargeRequest = false;
-                using (HttpClient client = new HttpClient(clientHandler))
-                {
-                    if (LargeResultReturning) { client.MaxResponseContentBufferSize = Int32.MaxValue; }
-                    LargeResultReturning = false;
+        /// <param name="TimeOut"></param>
+        /// <returns></returns>
+        public static async Task<string> simpleHttpPut(string url, Stream fileStream, string authHeader = "", int TimeOut = 100000)
+        {
+            _lastResultCode = HttpStatusCode.Unused;
+            _lastErrorReason = "";
+
+            var uri = new Uri(url);
+            using (var clientHandler = createClientHandler())
+            {
+                using (HttpClient client = createClient(clientHandler, TimeOut))
+                {
                     var request = new HttpRequestMessage(HttpMethod.Put, url);
                     if (!string.IsNullOrEmpty(authHeader)) { request.Headers.Add(HttpRequestHeader.Authorization.ToString(), authHeader); }
                     // StreamContent reads fileStream from its current position during SendAsync,
@@ -259,19 +292,18 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="authHeader"></param>
-        /// <returns></returns>
-        public static async Task<byte[]> simpleHttpGetBuffer(string url, string authHeader = "")
-        {
-            _lastResultCode = HttpStatusCode.Unused;
-            _lastErrorReason = "";
-
-            var uri = new Uri(url);
-            using (var clientHandler = new HttpClientHandler())
-            {
-                if (SendingLargeRequest) { clientHandler.MaxRequestContentBufferSize = Int32.MaxValue; }
-                SendingLargeRequest = false;
+        /// <param name="TimeOut"></param>
+        /// <returns></returns>
+        public static async Task<byte[]> simpleHttpGetBuffer(string url, string authHeader = "", int TimeOut = 100000)
+        {
+            _lastResultCode = HttpStatusCode.Unused;
+            _lastErrorReason = "";
+
+            var uri = new Uri(url);
+            using (var clientHandler = createClientHandler())
+            {
                 // The response limit is always raised here, whatever LargeResultReturning says.
-                using (HttpClient client = new HttpClient(clientHandler) { MaxResponseContentBufferSize = Int32.MaxValue })//Force this to be large result returning
+                using (HttpClient client = createClient(clientHandler, TimeOut, true))//Force this to be large result returning
                 {
                     var request = new HttpRequestMessage(HttpMethod.Get, url);
                     if (!string.IsNullOrEmpty(authHeader)) { request.Headers.Add(HttpRequestHeader.Authorization.ToString(), authHeader); }
@@ -301,22 +333,20 @@
         /// <param name="url"></param>
         /// <param name="getStreamFunc"></param>
         /// <param name="authHeader"></param>
-        /// <returns></returns>
-        internal static async Task<bool> simpleHttpGetSavedToStream(string url, Func<Stream> getStreamFunc, string authHeader = "")
-        {
-            _lastResultCode = HttpStatusCode.Unused;
-            _lastErrorReason = "";
-
-            var uri = new Uri(url);
-            using (var clientHandler = new HttpClientHandler())
-            {
-                if (SendingLargeRequest) { clientHandler.MaxRequestContentBufferSize = Int32.MaxValue; }
-                SendingLargeRequest = false;
-                using (HttpClient client = new HttpClient(clientHandler))
-                {
-                    // The response limit is always raised, so the flag is neither needed nor
-                    // cleared here.
-                    client.MaxResponseContentBufferSize = Int32.MaxValue;
+        /// <param name="TimeOut"></param>
+        /// <returns></returns>
+        internal static async Task<bool> simpleHttpGetSavedToStream(string url, Func<Stream> getStreamFunc, string authHeader = "", int TimeOut = 100000)
+        {
+            _lastResultCode = HttpStatusCode.Unused;
+            _lastErrorReason = "";
+
+            var uri = new Uri(url);
+            using (var clientHandler = createClientHandler())
+            {
+                // The response limit is always raised, so the flag is neither needed nor
+                // cleared here.
+                using (HttpClient client = createClient(clientHandler, TimeOut, true))
+                {
                     var request = new HttpRequestMessage(HttpMethod.Get, url);
                     if (!string.IsNullOrEmpty(authHeader)) { request.Headers.Add(HttpRequestHeader.Authorization.ToString(), authHeader); }
 
